The raw material holding cost is only reported as money over the chosen period, so a month always looks dearer than a week even when the same stock sits in the plant. A player cannot tell a longer period from too much inventory.

Please also report the average value of the stock on hand, for each of the seven materials and for the plant as a whole, refreshed together with the costs. Other code should be able to ask for the plant-wide figure, unrounded, for any time period without disturbing what is shown. All existing cost figures must stay exactly as they are.

The present class ends every calculation in a holding cost. GetCost accumulates units of stock over the days of the period, multiplies them by rmPrice and annualCarryingRate, and divides by 365. That is a sound cost, but it mixes two things: how much money is tied up in stock, and for how long. Nothing public separates them, so two figures for different periods cannot be compared.

The class's own example shows it well. 10000 lb at 0.5 held for 30 days at 25% gives a cost of 102.7. The same stock held for 7 days gives 5000 × 0.25 × 7 / 365, about 23.97. The stock policy is identical in both cases, yet the numbers differ by more than four times. With an average value beside the cost, both periods say 5000, and the difference in cost is plainly due to the length of the period.

The information needed is already there inside GetCost: units multiplied by the price is the sum of each day's stock value, and dividing that by the number of days gives the average. I could instead work back from the finished cost by dividing out the rate and the days, but that breaks when annualCarryingRate is set to zero, which is a legitimate setting on a public field. Stock still has a value when carrying it is free, so the average has to come from the step before the rate is applied.

That leads me to let GetCost hand back the average through an out parameter while still returning the cost. A separate method with its own walk over the days would repeat the work for every material and leave two summations that could drift apart. With one summation, the two figures always rest on the same units, and the cost equals the average times the rate times days over 365, apart from float rounding. The cost expression keeps its order of operations: units times price in double, then the rate, then the division, then the cast to float. Holding the first product in a double local therefore does not alter the result.

Days with no record need a decision. The present loop adds nothing for them, so the cost treats them as empty stock. I divide by every day in the period, not only the days that have a record, because otherwise the relation between average and cost would no longer hold. For example, if the 10000 lb are recorded on only 15 of 30 days, the cost is about 51.37 today and remains so, and the average is 2500. Carrying the last known stock forward might be defensible, but it would change the costs, which is not wanted here.

A period of zero days is the other edge. Today that gives a cost of zero with no trouble, since the day count is never a divisor. Once I divide by it, zero over zero in double would be NaN, and a NaN in one material would spread to the plant total. I return zero for the average in that case. Whether GetDaysForAggregation can actually return zero still has to be checked, but the guard is cheap and probably matters early in a game.

For the public side, the seven new material values and the plant-wide averageValue sit next to the cost fields as plain public floats, in the way the class already exposes its figures. UpdateStats fills all of them before rmInventoryCostsUpdate fires, so a listener never sees new costs beside old values. The inventory KPI code calls Initialize and UpdateStats and reads timePeriod; all three keep their shape, so it needs no change.

GetTotalCosts already answers for a period other than the shown one, and the average deserves the same treatment. Copying its loop over the seven materials would mean two lists to maintain, so I move that walk into one private GetTotals that yields both sums. GetTotalCosts still rounds up and still returns the cached total for its own period. GetAverageValue follows the same cached-or-computed rule but returns a plain float, because rounding up a valuation has no purpose. Neither writes to the public fields.

A test should pin the documented example: one material at 10000 units and 0.5 for 30 days gives 102.7 for the cost and 5000 for the average, with GetTotalCosts giving 103. It should add the half-recorded period, a zero carrying rate with a non-zero average, and a zero-day period with an average of zero, not NaN. Finally, asking GetAverageValue for another period should leave averageValue and totalCost as they were.

@@ -7,6 +7,8 @@
 /// The plant's raw material holding cost over the time period: each day's stock on hand, valued at
 /// the material's price (rmPrice, per record unit), carried at annualCarryingRate a year (a 365th a
 /// day). For example 10000 lb at 0.5 held 30 days at 25% costs 10000 × 0.5 × 0.25 × 30 / 365 = 102.7.
+/// The average value of the stock on hand (5000 in the example) is given as well; unlike the cost it
+/// does not grow with the length of the period. A day without a record counts as no stock in both.
 /// </summary>
 [Serializable]
 public class RMInventoryCosts
@@ -23,6 +25,14 @@
     public float additivesCost;
     public float retailPackagingCost;
     public float scoopPackagingCost;
+    public float averageValue;
+    public float halfAndHalfValue;
+    public float heavyCreamValue;
+    public float chocoSugarValue;
+    public float vanillaSugarValue;
+    public float additivesValue;
+    public float retailPackagingValue;
+    public float scoopPackagingValue;
     public UnityEvent rmInventoryCostsUpdate;
 
     public void Initialize(ManufacturingPlant plant_, TimeControl time_)
@@ -40,14 +50,15 @@
     {
         DateTime startingDay = time.GetYesterday();
         int days = time.GetDaysForAggregation(timePeriod, ref startingDay);
-        halfAndHalfCost = GetCost(plant.halfAndHalf, startingDay, days);
-        heavyCreamCost = GetCost(plant.heavyCream, startingDay, days);
-        chocoSugarCost = GetCost(plant.chocoSugar, startingDay, days);
-        vanillaSugarCost = GetCost(plant.vanillaSugar, startingDay, days);
-        additivesCost = GetCost(plant.additives, startingDay, days);
-        retailPackagingCost = GetCost(plant.retailPackaging, startingDay, days);
-        scoopPackagingCost = GetCost(plant.scoopPackaging, startingDay, days);
+        halfAndHalfCost = GetCost(plant.halfAndHalf, startingDay, days, out halfAndHalfValue);
+        heavyCreamCost = GetCost(plant.heavyCream, startingDay, days, out heavyCreamValue);
+        chocoSugarCost = GetCost(plant.chocoSugar, startingDay, days, out chocoSugarValue);
+        vanillaSugarCost = GetCost(plant.vanillaSugar, startingDay, days, out vanillaSugarValue);
+        additivesCost = GetCost(plant.additives, startingDay, days, out additivesValue);
+        retailPackagingCost = GetCost(plant.retailPackaging, startingDay, days, out retailPackagingValue);
+        scoopPackagingCost = GetCost(plant.scoopPackaging, startingDay, days, out scoopPackagingValue);
         totalCost = GetTotal();
+        averageValue = halfAndHalfValue + heavyCreamValue + chocoSugarValue + vanillaSugarValue + additivesValue + retailPackagingValue + scoopPackagingValue;
         rmInventoryCostsUpdate.Invoke();
     }
 
@@ -60,15 +71,39 @@
         if (newPeriod == timePeriod)
             return Mathf.CeilToInt(totalCost);
 
-        DateTime startingDay = time.GetYesterday();
-        int days = time.GetDaysForAggregation(newPeriod, ref startingDay);
-        float total = 0;
-        foreach (RawMaterialData data in new[] { plant.halfAndHalf, plant.heavyCream, plant.chocoSugar, plant.vanillaSugar, plant.additives, plant.retailPackaging, plant.scoopPackaging })
-            total += GetCost(data, startingDay, days);
-        return Mathf.CeilToInt(total);
+        float value;
+        return Mathf.CeilToInt(GetTotals(newPeriod, out value));
     }
 
-    private float GetCost(RawMaterialData data, DateTime startingDay, int days)
+    /// <summary>
+    /// The plant's average stock value, cached or worked out in the same way as the total cost. Not rounded.
+    /// </summary>
+    public float GetAverageValue(TimePeriod newPeriod)
+    {
+        if (newPeriod == timePeriod)
+            return averageValue;
+
+        float value;
+        GetTotals(newPeriod, out value);
+        return value;
+    }
+
+    private float GetTotals(TimePeriod period, out float value)
+    {
+        DateTime startingDay = time.GetYesterday();
+        int days = time.GetDaysForAggregation(period, ref startingDay);
+        float total = 0;
+        value = 0;
+        foreach (RawMaterialData data in new[] { plant.halfAndHalf, plant.heavyCream, plant.chocoSugar, plant.vanillaSugar, plant.additives, plant.retailPackaging, plant.scoopPackaging })
+        {
+            float materialValue;
+            total += GetCost(data, startingDay, days, out materialValue);
+            value += materialValue;
+        }
+        return total;
+    }
+
+    private float GetCost(RawMaterialData data, DateTime startingDay, int days, out float value)
     {
         double units = 0;
         for (int i = 0; i < days; i++)
@@ -78,6 +113,8 @@
             if (record != null)
                 units += record.boh;
         }
-        return (float)(units * data.rmPrice * annualCarryingRate / 365);
+        double stockValue = units * data.rmPrice;
+        value = days > 0 ? (float)(stockValue / days) : 0;
+        return (float)(stockValue * annualCarryingRate / 365);
     }
 }
